When collectionPercent leaves some mission collectibles over, picking up the extras breaks the objective. The count runs past its target, so the text reads "(3 / 2)", and completion is signalled again for every extra item.

Treat the leftovers as bonus pickups. Completion should be signalled once, the collected count should stop at the required number, and bonus pickups should appear separately after it. Other scripts should be able to read the bonus figures. Any objective with collectibles should require at least one. Designers should be able to stop the HUD pointing at leftovers; by default it still does.

The objective keeps one running number, m_numObjectsToCollect, and lets it do two jobs. It says how many required items remain, and it is also the only record of how many pickups have happened. Those two agree only while every registered item is required. As soon as collectionPercent is below 1, some items are left over, and nothing marks the point where the requirement ends and the extras begin.

Five mission collectibles at 0.5 show it. Awake computes floor(2.5), so 2 are required, while its own comment notes that the list still holds all 5. Two pickups bring the remaining count to 0 and FireCompleteEvent runs, which is right. The third pickup takes the count to -1. The test is m_numObjectsToCollect <= 0, so FireCompleteEvent runs again, and it would run for the fourth and fifth items too.

The visible numbers go wrong at the same moment. NumObjectsCollected is the total minus what remains, so after the third pickup it is 2 - (-1), which is 3 out of a required 2. ProgressDescription does the same subtraction and prints "(3 / 2)". Any progress ratio built from these two fields probably climbs above 1 as well. Whether the base class tolerates a repeated completion still has to be checked, but this class should not depend on that.

The narrow remedy is to clamp: cap the collected count at the total and skip completion when the number is negative. That hides the symptom but throws away the information. A player who goes out of their way for an optional item would see nothing change in the progress text, and no other script could read from the objective how many extras were taken. The surplus is a natural consequence of a setting designers already have, so I prefer to give it a meaning of its own.

So the remaining count stops at zero and a second counter takes over from there. CheckAllCollected first asks whether the requirement is already met; if it is, the pickup raises m_numBonusObjectsCollected and the method returns. Otherwise it lowers the remaining count as before and completes when that reaches zero. Because the count can no longer go negative, NumObjectsCollected keeps its formula and is still correct, and completion is reached exactly once.

With the same five items, the third pickup now leaves the remaining count at 0 and sets the bonus count to 1. NumObjectsCollected stays at 2, and the description becomes "(2 / 2) +1". After all five it reads "(2 / 2) +3". I use a bare plus sign and number, not a word, since the existing suffix consists only of digits and punctuation and a hard-coded English word would be awkward if the base description is translated. Until a bonus item is taken, the text is the same as today.

The low end of the setting needs care. One collectible at 0.5 gives floor(0.5), which is 0 required. Today that objective shows "(0 / 0)", and the first pickup takes the count to -1, completes it and shows "(1 / 0)". If I only added the new branch, the requirement would count as met from the start, the pickup would be filed as a bonus, and the objective would never complete. That would be a worse fault than the one I am fixing.

I therefore make Awake keep at least one item required whenever any is registered. The lower bound is Mathf.Min(1, numRegistered), so an objective with no mission collectibles still gets 0 and is not asked for something that does not exist. The single item at 0.5 now shows "(0 / 1)" and then "(1 / 1)". Completion arrives on the same first pickup as before, so the map plays the same; only the numbers become sensible. A collectionPercent of 0 follows the same path.

This does change what NumObjectsToCollect reports in that corner: 1 where it used to be 0. The sound library reads that property as its total of collectibles, so it picks up the 1 as well. A total of 1 for an objective that takes one pickup to finish is the truthful figure, and for every other combination the property returns what it returns now.

Once the required items are in, the HUD question follows. updateCollectibleHud looks up the nearest remaining item regardless of whether anything is still required, so while the objective stays primary the arrow leads the player to leftovers. On some maps that is a welcome hint, on others it reads as unfinished work. I make it a public field, pointAtBonusItems, so it appears in the inspector next to collectionPercent, and default it to true so existing maps keep their present guidance.

When it is off and the requirement is met, I set m_currentCollectible to null in place of the lookup and let the rest of the method run. The existing comparison then sees a change, clears the old item's world-space target and HasSpawnedHudPointer, and passes null to OnCollectibleHudPointer. A separate clean-up routine would repeat that block. Null is already a value the comment promises to listeners, so no new signal is needed, though the comment has to mention the second reason for it. On the next check both sides are null and the method returns early, so the announcement is not repeated.

One detail of that comparison is worth noting. Unity treats a destroyed object as equal to null, so if the pointed-at item was the last required one and is destroyed on pickup, the comparison finds no change and no null goes out. There are no markers left to reset on that item, and that is how the final item of a list would already behave, so I leave the comparison alone. The HUD panel also asks for the closest item directly; that lookup keeps its result, and should it make a leftover current again, the next check clears it.

I expose IsRequirementMet, NumBonusObjects and NumBonusObjectsCollected as read-only properties in the style of the counts already there. I considered a dedicated bonus event, but the HUD panel already subscribes to OnCollectibleCollected, whose name suggests it covers every pickup, and a listener that holds the objective can read the bonus count from it. A second event would mostly duplicate the first. The file's opening description and the summary on collectionPercent both speak of plain rounding down, so they need to match the new rule.

A test should pin the five-item case at 0.5: one completion across five pickups, NumObjectsCollected stopping at 2, NumBonusObjects at 3, and the description ending in "(2 / 2) +3". A second should cover one item at 0.5, completing on its only pickup with no bonus recorded. A third should use 1 as the percentage and confirm that there is no bonus and no extra suffix. The pointer needs a check with pointAtBonusItems off, that a surviving target is released and null is announced once, and with it on, that the nearest leftover is still chosen.

@@ -1,11 +1,13 @@
 /*
  * Tracks collection of the mission collectibles under this object and points the HUD at the
  * nearest one. Awake registers each child Collectible flagged as a mission collectible. It sets
- * the required count to that number, scaled by collectionPercent and rounded down. Each collection
- * removes the item, lowers the remaining count, completes the objective at zero and reports
- * progress and a static event. While this is the primary objective, Update regularly finds the
- * remaining item nearest the player. When that item changes, it resets the old item's markers and
- * announces the new one.
+ * the required count to that number, scaled by collectionPercent and rounded down, but to at least
+ * one if there is anything to collect. The items beyond the required count are bonus items. Each
+ * collection removes the item and reports progress and a static event. It lowers the remaining
+ * count and completes the objective at zero; every later collection counts as bonus instead.
+ * While this is the primary objective, Update regularly finds the remaining item nearest the
+ * player. When that item changes, it resets the old item's markers and announces the new one. With
+ * pointAtBonusItems off, the HUD points at nothing once the required items are in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,12 +19,21 @@
 
     int m_numObjectsToCollect;
     /// <summary>
-    /// Share of the mission collectibles that must be gathered; Awake applies it and rounds down.
+    /// Share of the mission collectibles that must be gathered; Awake applies it and rounds down,
+    /// but keeps at least one item required. The rest are bonus items.
     /// </summary>
     [Range(0,1)]
     public float collectionPercent = 1f;
 
     /// <summary>
+    /// Whether the HUD keeps pointing at leftover items once the required ones are collected.
+    /// </summary>
+    public bool pointAtBonusItems = true;
+
+    int m_numBonusObjects;
+    int m_numBonusObjectsCollected;
+
+    /// <summary>
     /// Custom Event Type
     /// </summary>
     public delegate void CollectibleHudPointerHandler(Collectible collectible);
@@ -52,7 +63,44 @@
         get
         {
             // Collected count is the required total minus what remains, for example 2 - 1 = 1.
+            // Bonus items are counted apart, so this never exceeds the required total.
             return m_totalObjectsToCollect - m_numObjectsToCollect;
+        }
+    }
+
+    /// <summary>
+    /// Gets whether no required item remains. Items collected from then on count as bonus.
+    /// </summary>
+    /// <value><c>true</c> if the requirement is met.</value>
+    public bool IsRequirementMet
+    {
+        get
+        {
+            return m_numObjectsToCollect <= 0;
+        }
+    }
+
+    /// <summary>
+    /// Gets the number of mission collectibles beyond the required ones.
+    /// </summary>
+    /// <value>The number of bonus objects.</value>
+    public int NumBonusObjects
+    {
+        get
+        {
+            return m_numBonusObjects;
+        }
+    }
+
+    /// <summary>
+    /// Gets the number of objects collected after the requirement was met.
+    /// </summary>
+    /// <value>The number of bonus objects collected.</value>
+    public int NumBonusObjectsCollected
+    {
+        get
+        {
+            return m_numBonusObjectsCollected;
         }
     }
 
@@ -76,7 +124,15 @@
     {
         get
         {
-            return base.ProgressDescription + " (" + (m_totalObjectsToCollect - m_numObjectsToCollect) + " / " + m_totalObjectsToCollect + ")";
+            string description = base.ProgressDescription + " (" + NumObjectsCollected + " / " + m_totalObjectsToCollect + ")";
+
+            if (m_numBonusObjectsCollected > 0)
+            {
+                // Bonus items follow the required count, for example "(2 / 2) +1".
+                description += " +" + m_numBonusObjectsCollected;
+            }
+
+            return description;
         }
     }
 
@@ -111,10 +167,13 @@
             m_numObjectsToCollect++;
         }
         
-        // With 5 collectibles at 0.5, floor(2.5) gives 2 required, while the list still holds all
-        // 5.
-        m_numObjectsToCollect = (int)Mathf.Floor(m_numObjectsToCollect * collectionPercent);
+        // With 5 collectibles at 0.5, floor(2.5) gives 2 required and 3 bonus, while the list still
+        // holds all 5. One item always stays required, so 1 collectible at 0.5 gives 1 and not 0.
+        int numRegistered = m_numObjectsToCollect;
+        int numRequired = (int)Mathf.Floor(numRegistered * collectionPercent);
+        m_numObjectsToCollect = Mathf.Max(numRequired, Mathf.Min(1, numRegistered));
         m_totalObjectsToCollect = m_numObjectsToCollect;
+        m_numBonusObjects = numRegistered - m_totalObjectsToCollect;
     }
 
     void OnDrawGizmosSelected()
@@ -149,11 +208,19 @@
 
     void CheckAllCollected()
     {
+        if (IsRequirementMet)
+        {
+            // The objective is already complete, so the remaining count stays at zero and this
+            // item only counts as bonus.
+            m_numBonusObjectsCollected++;
+            return;
+        }
+
         m_numObjectsToCollect--;
 
-        if (m_numObjectsToCollect <= 0)
-        {
-            // Completion fires when the remaining count reaches zero or below.
+        if (IsRequirementMet)
+        {
+            // Completion fires once, on the last required item.
             FireCompleteEvent();
         }
     }
@@ -193,7 +260,16 @@
         }
 
         Collectible oldCollectible = m_currentCollectible;
-        Collectible collectibleClosest = GetCollectibleClosestToGameObject(GameplayManager.Instance.PlayerCharacter.gameObject);
+
+        if (IsRequirementMet && !pointAtBonusItems)
+        {
+            // Only bonus items are left and the HUD should not lead to them.
+            m_currentCollectible = null;
+        }
+        else
+        {
+            GetCollectibleClosestToGameObject(GameplayManager.Instance.PlayerCharacter.gameObject);
+        }
 
         // GetCollectibleClosestToGameObject also updates m_currentCollectible, so this comparison
         // detects a change of nearest item.
@@ -212,7 +288,8 @@
 
         if (OnCollectibleHudPointer != null)
         {
-            // Listeners receive the new nearest item, or null once the list is empty.
+            // Listeners receive the new nearest item, or null once the list is empty or the HUD
+            // stops pointing because only bonus items are left.
             OnCollectibleHudPointer(m_currentCollectible);
         }
     }
